The linear gauge can be given a scale whose minimum lies above its maximum. From then on every range boundary is refused, and moving a scale to a new span leaves the ranges where they belong or stranded outside it, depending on which limit is set first. The scale limits should stay in order with each other and with the ranges: a limit set past the opposite one takes that limit and all range boundaries along. The ordering rule should be held once instead of per property. Boundaries outside the scale are still ignored, and ordinary changes behave as today.

The gauge has twelve numbers that only make sense in order: the scale minimum, ten range boundaries, and the scale maximum. The ten boundaries already treat each other that way. Each setter looks at the neighbour below and the neighbour above, pushes whichever one is on the wrong side, and then stores its own value. The two scale limits take part only halfway. MinValueScale pushes Range1StartValue up, MaxValueScale pulls Range5EndValue down, and neither ever compares itself with the other.

That gap matters because the boundary setters check against the scale before doing anything. Take a scale of 0 to 100 with boundaries at 0, 50, 50, 75, 75 and then 100 for the rest, and assign 150 to MinValueScale. The setter sees 150 above Range1StartValue and assigns 150 to it. That setter finds 150 above MaxValueScale and returns silently. Control comes back, and the minimum is stored as 150 regardless.

The gauge now has a minimum of 150 and a maximum of 100. A boundary is accepted only if it is at least 150 and at most 100, which no ordinary number satisfies, so assigning 60, 120 or 150 to Range2StartValue is dropped every time. Nothing in the setters leads out of this except assigning a scale limit again.

The same gap makes an honest change of span depend on order. Suppose the user wants 200 to 300. Setting the maximum first works today: 300 is stored, then the minimum of 200 pushes Range1StartValue, and the push runs through the whole chain until all ten boundaries sit at 200. Setting the minimum first fails: the push is refused because 200 is above the old maximum, 200 is stored, then 300 is stored, and the boundaries stay between 0 and 100, all below the new minimum. The limits are the same in both cases but the ranges are not.

The mirror case exists on the other side. Going from 0 to 100 down to -300 to -200 with the maximum first means Range5EndValue refuses -200 because it is below the minimum of 0, and the ranges end up above the scale. So this is one missing relation seen from both ends, and I want to solve it once for both.

The simplest reaction would be to refuse a limit that crosses the other. I don't want that. Moving from 0 to 100 up to 200 to 300 by way of the minimum necessarily passes through a crossing, and a refusal would lose the first of two perfectly sensible assignments. It could also hurt if saved settings are restored through these setters one after another, which still has to be checked. The existing boundaries push rather than refuse when they meet a neighbour, so the limits should do the same.

Two extra conditions in the limit setters would be enough to stop the crossing. What puts me off is that the ordering rule is already written out twelve times, each copy naming its own neighbours by hand, and the defect is precisely that two copies are missing a neighbour. If the limits are the two ends of the same chain, the rule can be stated once over an ordered list of names and every setter can hand its value to it. It is a larger rewrite, but it leaves one place to read when someone asks how the values relate.

So I put the twelve names in ScaleValueNames, lowest first, and let MoveScaleValue do the work. It finds the position of the property being assigned. If that is a range boundary, it applies the same check against MinValueScale and MaxValueScale as now and returns without storing or notifying when the value is outside. If it is one of the two limits, there is no such check, because a limit defines the scale. Then everything below that is greater is lowered to the value, everything above that is smaller is raised to it, and the value itself is stored last.

With 150 assigned to MinValueScale on the 0 to 100 gauge, the walk down from the top now raises MaxValueScale to 150, then Range5EndValue, and so on to Range1StartValue, and finally stores the minimum. The scale is momentarily of zero length but in order, and a following maximum of 200 opens it without moving anything else. For the 200 to 300 case, minimum first gives boundaries at 200 and a maximum of 200, then 300. Maximum first gives the same final numbers, which is also what that order already yields today.

Notification order deserves care, since a view may react to each one. The present recursion stores the farthest pushed value first and the assigned property last. Lowering the maximum to 60 on the example gauge stores Range2EndValue first, then Range3StartValue and upwards to Range5EndValue, and MaxValueScale at the end. The new loops run from the far ends towards the assigned property, so they produce that same sequence. It also means the values stay in order at every intermediate notification. The one thing a listener newly sees is a notification for the opposite limit, and for the boundaries, when a crossing happens.

The loops visit the whole side of the chain rather than stopping at the first neighbour that is already fine. For values that are in order the result is identical. It only differs if the stored numbers are already out of order, and there it helps: with a stored minimum of 150 and maximum of 100, assigning 100 to MaxValueScale again finds the minimum above it and brings it down, even though Range5EndValue needs no move. I don't repair such settings on loading, because rewriting what was saved without anyone assigning a value is a separate decision.

A double that is not a number slips through every comparison in the present setters and is stored, and it does the same in the new method, since the comparisons are written the same way round. I leave that alone. The public property names and types don't move either: the gauge is described elsewhere in the program by its type name and by property names held as strings, so both are fixed points for me. The names in the array have to match those strings exactly, because storage and notification both use them.

Some comments change with this. The ones on the two limits say which single boundary they move, the one on Range1EndValue describes the chain as starting and ending at the ranges, and the one on TriggerMaxValueScale mentions only Range5EndValue being pulled down. Each needs to include the opposite limit. TriggerMaxValueScale keeps returning true after a successful cast, which is now better deserved, because the maximum it reports as accepted leaves a usable scale behind.

Tests should pin down both orders for 200 to 300 and for -300 to -200, comparing all twelve values at the end. They should cover a crossing by a single assignment and then show that a boundary inside the reopened scale is accepted. They should confirm that 120 assigned to Range1StartValue on a 0 to 100 scale changes nothing and notifies nobody. Finally, the maximum of 60 case should be recorded with its full notification sequence, since that is the ordinary behaviour this rewrite must not disturb.

@@ -121,39 +121,25 @@
         #region Low Level Gettr/Settr 
 
         /// <summary>
-        /// Raising the minimum above Range1StartValue pushes the first range start up to the new
-        /// minimum. This happens before the minimum itself is stored. Lowering the minimum moves no
-        /// range. Example: with Range1StartValue 0, setting 10 moves the start to 10, while setting
-        /// -10 leaves it at 0.
+        /// Raising the minimum pushes every range boundary below it up to the new minimum. A
+        /// minimum above MaxValueScale takes the maximum along as well, so the scale never crosses.
+        /// This happens before the minimum itself is stored. Lowering the minimum moves no range.
+        /// Example: with Range1StartValue 0, setting 10 moves the start to 10, while setting -10
+        /// leaves it at 0.
         /// </summary>
         public double MinValueScale
         {
-            set
-            {
-                if (value > Range1StartValue)
-                {
-                    Range1StartValue = value;
-                }
-                SetValue("MinValueScale", value);
-                OnPropertyChanged("MinValueScale");
-            }
+            set { MoveScaleValue("MinValueScale", value); }
             get { return (double)GetValue("MinValueScale"); }
         }
         /// <summary>
-        /// Lowering the maximum below Range5EndValue pulls that end down before the new maximum is
-        /// stored. Raising the maximum moves no range.
+        /// Lowering the maximum pulls every range boundary above it down before the new maximum is
+        /// stored. A maximum below MinValueScale takes the minimum along as well. Raising the
+        /// maximum moves no range.
         /// </summary>
         public double MaxValueScale
         {
-            set
-            {
-                if (value < Range5EndValue)
-                {
-                    Range5EndValue = value;
-                }
-                SetValue("MaxValueScale", value);
-                OnPropertyChanged("MaxValueScale");
-            }
+            set { MoveScaleValue("MaxValueScale", value); }
             get { return (double)GetValue("MaxValueScale"); }
         }
         /// <summary>
@@ -163,44 +149,20 @@
         /// </summary>
         public double Range1StartValue
         {
-            set
-            {
-                // With the default scale of 0 to 100, assigning 120 or -5 returns here and
-                // Range1StartValue keeps its old value.
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-                if (value > Range1EndValue)
-                {
-                    Range1EndValue = value;
-                }
-                SetValue("Range1StartValue", value);
-                OnPropertyChanged("Range1StartValue");
-            }
+            // With the default scale of 0 to 100, assigning 120 or -5 is ignored and
+            // Range1StartValue keeps its old value.
+            set { MoveScaleValue("Range1StartValue", value); }
             get { return (double)GetValue("Range1StartValue"); }
         }
         /// <summary>
-        /// The boundaries form a chain from Range1StartValue up to Range5EndValue. Each setter
-        /// pushes the neighbour below it, if that neighbour is greater, and the neighbour above it,
-        /// if that neighbour is smaller, to the new value before storing it. For this end, the
-        /// neighbours are Range1StartValue and Range2StartValue.
+        /// The boundaries form a chain from Range1StartValue up to Range5EndValue, with the scale
+        /// limits at its two ends. MoveScaleValue keeps the chain in order: greater values below
+        /// the assigned one and smaller values above it are moved to the new value before it is
+        /// stored. For this end, the neighbours are Range1StartValue and Range2StartValue.
         /// </summary>
         public double Range1EndValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-                if (value < Range1StartValue)
-                {
-                    Range1StartValue = value;
-                }
-                if (value > Range2StartValue)
-                {
-                    Range2StartValue = value;
-                }
-                SetValue("Range1EndValue", value);
-                OnPropertyChanged("Range1EndValue");
-            }
+            set { MoveScaleValue("Range1EndValue", value); }
             get { return (double)GetValue("Range1EndValue"); }
         }
         /// <summary>
@@ -209,21 +171,7 @@
         /// </summary>
         public double Range2StartValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-                if (value < Range1EndValue)
-                {
-                    Range1EndValue = value;
-                }
-                if (value > Range2EndValue)
-                {
-                    Range2EndValue = value;
-                }
-                SetValue("Range2StartValue", value);
-                OnPropertyChanged("Range2StartValue");
-            }
+            set { MoveScaleValue("Range2StartValue", value); }
             get { return (double)GetValue("Range2StartValue"); }
         }
         /// <summary>
@@ -231,22 +179,7 @@
         /// </summary>
         public double Range2EndValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-
-                if (value < Range2StartValue)
-                {
-                    Range2StartValue = value;
-                }
-                if (value > Range3StartValue)
-                {
-                    Range3StartValue = value;
-                }
-                SetValue("Range2EndValue", value);
-                OnPropertyChanged("Range2EndValue");
-            }
+            set { MoveScaleValue("Range2EndValue", value); }
             get { return (double)GetValue("Range2EndValue"); }
         }
         /// <summary>
@@ -254,22 +187,7 @@
         /// </summary>
         public double Range3StartValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-
-                if (value < Range2EndValue)
-                {
-                    Range2EndValue = value;
-                }
-                if (value > Range3EndValue)
-                {
-                    Range3EndValue = value;
-                }
-                SetValue("Range3StartValue", value);
-                OnPropertyChanged("Range3StartValue");
-            }
+            set { MoveScaleValue("Range3StartValue", value); }
             get { return (double)GetValue("Range3StartValue"); }
         }
         /// <summary>
@@ -277,22 +195,7 @@
         /// </summary>
         public double Range3EndValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-
-                if (value < Range3StartValue)
-                {
-                    Range3StartValue = value;
-                }
-                if (value > Range4StartValue)
-                {
-                    Range4StartValue = value;
-                }
-                SetValue("Range3EndValue", value);
-                OnPropertyChanged("Range3EndValue");
-            }
+            set { MoveScaleValue("Range3EndValue", value); }
             get { return (double)GetValue("Range3EndValue"); }
         }
         /// <summary>
@@ -300,22 +203,7 @@
         /// </summary>
         public double Range4StartValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-
-                if (value < Range3EndValue)
-                {
-                    Range3EndValue = value;
-                }
-                if (value > Range4EndValue)
-                {
-                    Range4EndValue = value;
-                }
-                SetValue("Range4StartValue", value);
-                OnPropertyChanged("Range4StartValue");
-            }
+            set { MoveScaleValue("Range4StartValue", value); }
             get { return (double)GetValue("Range4StartValue"); }
         }
         /// <summary>
@@ -323,22 +211,7 @@
         /// </summary>
         public double Range4EndValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-
-                if (value < Range4StartValue)
-                {
-                    Range4StartValue = value;
-                }
-                if (value > Range5StartValue)
-                {
-                    Range5StartValue = value;
-                }
-                SetValue("Range4EndValue", value);
-                OnPropertyChanged("Range4EndValue");
-            }
+            set { MoveScaleValue("Range4EndValue", value); }
             get { return (double)GetValue("Range4EndValue"); }
         }
         /// <summary>
@@ -346,40 +219,16 @@
         /// </summary>
         public double Range5StartValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-                if (value < Range4EndValue)
-                {
-                    Range4EndValue = value;
-                }
-                if (value > Range5EndValue)
-                {
-                    Range5EndValue = value;
-                }
-                SetValue("Range5StartValue", value);
-                OnPropertyChanged("Range5StartValue");
-            }
+            set { MoveScaleValue("Range5StartValue", value); }
             get { return (double)GetValue("Range5StartValue"); }
         }
         /// <summary>
-        /// This is the last boundary, so only the start below it is pushed. Its upper limit is
-        /// MaxValueScale itself, which the bounds check already enforces.
+        /// This is the last range boundary, so only boundaries below it are pushed. Its upper
+        /// neighbour is MaxValueScale itself, which the bounds check already keeps from moving.
         /// </summary>
         public double Range5EndValue
         {
-            set
-            {
-                if (value < MinValueScale || value > MaxValueScale)
-                    return;
-                if (value < Range5StartValue)
-                {
-                    Range5StartValue = value;
-                }
-                SetValue("Range5EndValue", value);
-                OnPropertyChanged("Range5EndValue");
-            }
+            set { MoveScaleValue("Range5EndValue", value); }
             get { return (double)GetValue("Range5EndValue"); }
         }
         /// <summary>
@@ -597,7 +446,7 @@
         }
         /// <summary>
         /// This returns true whenever the cast succeeds, including when the new maximum pulled
-        /// Range5EndValue down with it.
+        /// range boundaries, or even MinValueScale, down with it.
         /// </summary>
         public bool TriggerMaxValueScale(object Value)
         {
@@ -898,6 +747,68 @@
         }
         #endregion
         #region utils
+
+        /// <summary>
+        /// The scale limits and the range boundaries in the order their values must keep, from
+        /// lowest to highest. The first and the last entry are the limits of the scale.
+        /// </summary>
+        private static readonly string[] ScaleValueNames =
+        {
+            "MinValueScale",
+            "Range1StartValue",
+            "Range1EndValue",
+            "Range2StartValue",
+            "Range2EndValue",
+            "Range3StartValue",
+            "Range3EndValue",
+            "Range4StartValue",
+            "Range4EndValue",
+            "Range5StartValue",
+            "Range5EndValue",
+            "MaxValueScale"
+        };
+
+        /// <summary>
+        /// Assigns one entry of ScaleValueNames and keeps all entries in order. A range boundary
+        /// outside the scale is dropped without storing or notifying. A scale limit is always
+        /// accepted and moves whatever stands in its way, including the opposite limit.
+        /// </summary>
+        private void MoveScaleValue(string sPropName, double value)
+        {
+            int index = Array.IndexOf(ScaleValueNames, sPropName);
+            int last = ScaleValueNames.Length - 1;
+            bool isScaleLimit = index == 0 || index == last;
+
+            if (!isScaleLimit && (value < MinValueScale || value > MaxValueScale))
+                return;
+
+            // Both loops start at the far end, so the values are in order at every notification
+            // and the assigned property is announced last.
+            for (int i = 0; i < index; i++)
+            {
+                if ((double)GetValue(ScaleValueNames[i]) > value)
+                {
+                    StoreScaleValue(ScaleValueNames[i], value);
+                }
+            }
+            for (int i = last; i > index; i--)
+            {
+                if ((double)GetValue(ScaleValueNames[i]) < value)
+                {
+                    StoreScaleValue(ScaleValueNames[i], value);
+                }
+            }
+            StoreScaleValue(sPropName, value);
+        }
+
+        /// <summary>
+        /// Stores and announces a single value without looking at its neighbours.
+        /// </summary>
+        private void StoreScaleValue(string sPropName, double value)
+        {
+            SetValue(sPropName, value);
+            OnPropertyChanged(sPropName);
+        }
 
         /// <summary>
         /// Maps each direction to the string of the same spelling. That string is what LayoutMode
